The pan/tilt hold tracker says a held motion is re-asserted at a fixed interval, yet nothing in it ever does that. Between axis events, a holder can only learn that the hold was lost. If a motion command goes missing, the camera sits still until the next event. A holder that polls the tracker should get the held motion back whenever a re-assert is due, and the stop once the hold is lost. The repeat pace should be adjustable next to the timeout. Re-asserting must never prolong a hold, and existing callers must see no difference.

The class summary makes two promises: a held motion is re-asserted on RepeatInterval, and a dead man's switch releases it. Only the second has code behind it. Accept records when the last motion event arrived, TryTimeout compares that moment with the timeout, and Clear forgets the hold. None of these decides that a re-assert is due, and the only timestamp Clear resets is the one for the last motion event.

This matters because the tracker's output is commands that travel to a camera. When axis events are sparse and one command is lost, the tracker still considers the motion held while the camera may not be moving. The operator sees a stick that does nothing until another event happens to come. The tracker already knows the held command and receives a clock, so it is the natural place to decide when the command goes out again.

The main trap is the dead man's switch. A tempting shortcut is to feed the held command back through Accept every interval, but Accept sets _lastMotionUtc to now. With re-asserts faster than the timeout, the hold would then refresh itself forever, and a dropped stop would leave the camera driving, which is exactly what the timeout exists to prevent. So I need a second timestamp, _lastShippedUtc, that says when the motion was last handed out. The re-assert moves only that one, and _lastMotionUtc remains the property of real axis events.

Accept sets both timestamps, because the command it returns is shipped straight away. That gives a useful property for free: when the client sends events faster than the repeat interval, every event restarts the interval and no extra command is due. Re-asserts only fill gaps, so a chatty source does not see its traffic doubled.

Take the defaults, a 100 ms repeat and a 250 ms timeout, with one motion at t=0 and a poll every 50 ms. Today TryTimeout answers false at 50, 100, 150 and 200 ms and true at 250 ms, so the motion goes out once and the stop once. With TryPoll, the answers are false at 50, the motion at 100, false at 150, the motion again at 200, and the stop at 250. The release comes at the same moment as before, which is the point I care about most.

Now take a poll that comes late, say a stalled timer that first fires at 320 ms. Both conditions hold on paper, since 320 ms exceeds the repeat interval as well as the timeout. Sending the motion there would restart a camera whose hold is already lost. TryRepeat therefore refuses an expired hold, and TryPoll asks about the timeout first, so the result at 320 ms is the stop. TryRepeat called alone at that moment returns false and leaves the hold in place, so that a following TryTimeout still finds it and reports the stop that must go out.

To keep the two methods from disagreeing about the boundary, I move the comparison into one helper, IsExpired. TryTimeout today returns false when the elapsed time is below _timeout, so the hold is lost at exactly the timeout. The helper uses greater than or equal, which is the same boundary read from the other side: 249 ms keeps the hold and 250 ms releases it. A null timestamp counts as not expired, which fits an idle tracker.

I considered making TryTimeout itself return the motion when a re-assert is due. That would spare a new method, but the WebRTC ingest endpoint already calls TryTimeout and treats true as a stop to ship. Changing what true means would break that silently. A separate TryRepeat keeps the old contract intact, and TryPoll combines the two for a holder that wants one call per tick. The endpoint probably moves to TryPoll later; until it does, it gets exactly what it gets now.

TryPoll takes the lock and then calls the other two, which take it again. That is fine, since a C# lock is re-entrant on the same thread, and it means no axis event can slip between the timeout question and the repeat question. The out parameter is always assigned by TryTimeout before TryRepeat can overwrite it, and when nothing is due it holds a stop. A caller who wrongly ships it despite a false result therefore stops the camera and does not move it.

One hazard is new and cannot be solved inside the lock. If a poll hands out the motion and another thread accepts a stop and ships it first, the motion could reach the camera after the stop, with no hold left to time out. The tracker does not send anything itself, so it can only state the rule: commands must be shipped in the order they are handed out. I put that in the documentation of TryRepeat. Whether the endpoint's send path already guarantees such ordering still has to be checked before it starts to poll for re-asserts.

The constructor already accepts a timeout, so a caller who shortens it needs a matching way to set the pace. I add an optional second parameter that falls back to RepeatInterval; the existing parameterless construction keeps compiling and keeps its timeout. If the timeout is at or below the repeat interval, expiry wins and the hold is never re-asserted. I document that and do not reject it, because such a timeout is accepted today. A repeat of zero simply makes every poll due while the hold lives.

After a re-assert I set _lastShippedUtc to now and do not advance it by one interval. Advancing it would hold a steadier average, but after a late poll it could make two re-asserts due in quick succession, and a burst of identical commands helps nobody. With a 50 ms poll the worst case is a re-assert slightly later than the interval asks for, which is acceptable for a command that only repeats what is already in force.

Clear has to reset the new timestamp together with the other two fields, so that a stop, a timeout or a Reset leaves nothing behind. A new motion then starts its own interval in Accept. The comments need care too: the class summary should say which call re-asserts, WatchPeriod now serves two questions, and the remark in Clear about both fields no longer fits three.

Tests should pin the 50 to 250 ms sequence above, including that the hold is gone after the stop. They should also check that a poll at 320 ms yields the stop, that TryRepeat alone at 320 ms returns false while IsHolding stays true, and that events every 80 ms never make a re-assert due. A last case accepts a motion, then a stop, and expects later polls to return false. The existing check that the hold survives 200 ms and is released at HoldTimeout should pass untouched.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Pan/tilt hold tracker for ONE control source.
 ///
-/// <para>Repeated axis events collapse into ONE held motion, it is re-asserted on
-/// <see cref="RepeatInterval"/>, and a dead man's switch releases it. Transport-independent —
+/// <para>Repeated axis events collapse into ONE held motion. While it is held,
+/// <see cref="TryPoll"/> re-asserts it on <see cref="RepeatInterval"/>, and a dead man's switch
+/// releases it once the axis events stop coming. Transport-independent —
 /// callers hand in a clock and receive <see cref="PtzCommand"/>s to ship.</para>
 /// </summary>
 public sealed class PtzHoldWatch
@@ -21,21 +22,25 @@
     /// </summary>
     public static readonly TimeSpan HoldTimeout = TimeSpan.FromMilliseconds(250);
 
-    /// <summary>How often the holder polls for a lost hold.</summary>
+    /// <summary>How often the holder polls for a lost hold or a due re-assert.</summary>
     public static readonly TimeSpan WatchPeriod = TimeSpan.FromMilliseconds(50);
 
     private readonly TimeSpan _timeout;
+    private readonly TimeSpan _repeat;
     private DateTimeOffset? _lastMotionUtc;
+    private DateTimeOffset? _lastShippedUtc;
     private PtzCommand? _held;
     private readonly object _gate = new();
 
     /// <summary>
-    /// A null timeout uses HoldTimeout. Per the HoldTimeout note, a timeout at or below
-    /// RepeatInterval would cut a steady hold short.
+    /// A null timeout uses HoldTimeout, a null repeat uses RepeatInterval. Per the HoldTimeout
+    /// note, a timeout at or below the repeat interval would cut a steady hold short; the hold
+    /// then expires before it is ever re-asserted.
     /// </summary>
-    public PtzHoldWatch(TimeSpan? timeout = null)
+    public PtzHoldWatch(TimeSpan? timeout = null, TimeSpan? repeat = null)
     {
         _timeout = timeout ?? HoldTimeout;
+        _repeat = repeat ?? RepeatInterval;
     }
 
     /// <summary>True while a motion is held.</summary>
@@ -87,6 +92,9 @@
             // The timeout counts from the latest motion event, so repeated events keep extending
             // the hold.
             _lastMotionUtc = now;
+            // The caller ships the returned command now, so the next re-assert is due one repeat
+            // interval from here.
+            _lastShippedUtc = now;
             return _held;
         }
     }
@@ -106,9 +114,49 @@
             // With the 250 ms default and motion at t=0, a check at 249 ms keeps the hold and one
             // at 250 ms releases it. Polled every WatchPeriod, the release lands between 250 and
             // 300 ms.
-            if (now - _lastMotionUtc.Value < _timeout) return false;
+            if (!IsExpired(now)) return false;
             Clear();
             return true;
+        }
+    }
+
+    /// <summary>
+    /// If a motion is held and was not handed out within the repeat interval, hand it out again.
+    /// Returns true when the held command in <paramref name="motion"/> must be shipped.
+    /// <para>A re-assert does not refresh the hold; only <see cref="Accept"/> does. Ship commands
+    /// in the order they are handed out, or a re-assert could overtake a later stop.</para>
+    /// </summary>
+    public bool TryRepeat(DateTimeOffset now, out PtzCommand motion)
+    {
+        lock (_gate)
+        {
+            // Callers ignore this value when the method returns false; a stop is the safe filler.
+            motion = new PtzCommand(Stop: true);
+            if (_held is null || _lastShippedUtc is null) return false;
+            // A lost hold must not be driven again. It stays in place so that TryTimeout still
+            // reports the stop.
+            if (IsExpired(now)) return false;
+            if (now - _lastShippedUtc.Value < _repeat) return false;
+            // Only the shipping time moves. Touching _lastMotionUtc here would let the hold keep
+            // itself alive and defeat the dead man's switch.
+            _lastShippedUtc = now;
+            motion = _held;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One poll for the holder's timer: the stop if the hold was lost, else the held motion if a
+    /// re-assert is due. Returns true when <paramref name="cmd"/> must be shipped.
+    /// </summary>
+    public bool TryPoll(DateTimeOffset now, out PtzCommand cmd)
+    {
+        // The lock is re-entrant; holding it across both calls keeps axis events out in between.
+        lock (_gate)
+        {
+            // With the 100 ms repeat and 250 ms timeout defaults and motion at t=0, polls every
+            // 50 ms yield the motion at 100 and 200 ms and the stop at 250 ms.
+            return TryTimeout(now, out cmd) || TryRepeat(now, out cmd);
         }
     }
 
@@ -121,10 +169,16 @@
         }
     }
 
+    // Counts from the latest axis event, never from a re-assert.
+    private bool IsExpired(DateTimeOffset now) =>
+        _lastMotionUtc is not null && now - _lastMotionUtc.Value >= _timeout;
+
     private void Clear()
     {
-        // Both fields are cleared together; TryTimeout acts only when both are set.
+        // All three fields are cleared together; TryTimeout and TryRepeat act only on a held
+        // motion whose times are set.
         _held = null;
         _lastMotionUtc = null;
+        _lastShippedUtc = null;
     }
 }
